As the day darkens, every collected light brightens in lockstep, so the whole place lights up like a single dimmer. I'd like a scene setting, in hours, that spreads out when individual lights begin to rise, so evening looks more natural. All of them must still reach their stored intensity by night. Scenes that leave the setting alone should look exactly as they do now.

Between day and night, each slot in tLightsUni gets tLightsUniRange[i] minus that same value times globalIntensity / maxIntensity. The only thing that differs from one light to the next is the stored intensity. The fraction is shared, so all lights leave zero at the same moment and climb in step. Nothing on the component lets a scene author change that, because the public fields at the top are only Ma and GlobalLight.

I add a public float, LightSpread, holding the number of hours over which the starts are spread. It begins at zero, and a new branch in the loop runs only when it is above zero. With zero or a negative value the existing expression still runs untouched, so I don't have to argue about rounding between two equivalent formulas. The callers in MainClass go through UpdateLights and CheckByFloor, and neither signature changes.

For the stagger I split the slots into five groups by i % spreadGroups. The first group starts at minHour and the last starts LightSpread hours later, with the others evenly between. I considered a random delay per light, but it would have to be stored to stay steady between updates, and it would make a given evening hard to reproduce. Deriving the delay from the slot needs no extra state. Deriving the rise from globalIntensity would also not work here, since that value is common to all lights, so the new branch works from actHour directly. The order in which tagged lights fill the slots is probably not tied to their position, so the groups should look scattered, but that is worth checking in a real scene.

Take minHour 10, maxHour 22, hour 16 and a light stored at 2. If the global light fades linearly from 3, globalIntensity is 1.5 and the present line gives 1 for every such light. With LightSpread at 4, slot 0 starts at 10 and still gets 1, while slot 4 starts at 14, has a rise of 2 / 8, and gets 0.5. Slot 5 wraps round to the first group and gets 1 again. At hour 13, slot 4 is still at 0 while slot 0 has reached 0.5.

The divisor needs some care. The branch is only for hours strictly between minHour and maxHour, and it divides only once actHour is past riseStart, so maxHour minus riseStart is always positive there. A spread longer than the evening puts some starts at or past maxHour; those lights stay at 0 until night and then jump to their stored intensity, which is abrupt but well defined. A test should pin the unchanged result at zero, the two slot values above, and full stored intensity at maxHour with a spread set. The header comment says the lights scale against the global intensity, which no longer covers every case, so it has to mention the setting.

@@ -3,7 +3,8 @@
  * darkens. Awake collects each tagged light whose parent is not named "caverna", along with its
  * starting intensity; lights under "caverna" are only activated. UpdateLights, called directly or
  * through CheckByFloor, maps the hour to a global intensity and scales the collected lights
- * against it. ChangeLightAll switches the collected lights together and swaps the global light's
+ * against it, or staggers their rise by the hour when LightSpread is above zero.
+ * ChangeLightAll switches the collected lights together and swaps the global light's
  * culling mask. Turning ConfigLights off, or pausing, switches them off, and while paused
  * UpdateLights returns early.
  */
@@ -14,6 +15,17 @@
 	public MainClass Ma;
 
 	public Transform GlobalLight;
+
+	/// <summary>
+	/// Hours over which the collected lights begin to rise once darkening starts. Zero or less
+	/// raises them all together.
+	/// </summary>
+	public float LightSpread;
+
+	/// <summary>
+	/// Number of different starting times that LightSpread is divided into. Must be above 1.
+	/// </summary>
+	private int spreadGroups = 5;
 
 	private Transform[] tLightsUni;
 
@@ -218,6 +230,19 @@
 				{
 					this.tLightsUni[i].GetComponent<Light>().intensity = this.tLightsUniRange[i];
 				}
+				else if (this.LightSpread > 0f)
+				{
+					// The first group starts at minHour and the last one LightSpread hours later.
+					// Only hours strictly between minHour and maxHour get here, so the divisor
+					// below is always above zero.
+					float riseStart = this.minHour + this.LightSpread * (i % this.spreadGroups) / (this.spreadGroups - 1);
+					float rise = 0f;
+					if (this.actHour > riseStart)
+					{
+						rise = (this.actHour - riseStart) / (this.maxHour - riseStart);
+					}
+					this.tLightsUni[i].GetComponent<Light>().intensity = this.tLightsUniRange[i] * rise;
+				}
 				else
 				{
 					// Each light gets its stored intensity times (1 − global/3). At 1.5, a light
